Passage, presence and person records always go out over gRPC with a person's full name and patronymic. A report meant for a wider audience, or a narrow printed column, often needs only the surname with initials, and today every consumer has to shorten the names itself. Let the caller ask, per conversion, for the given name and patronymic to be sent as initials, such as "A." for "Anna", with the surname left whole and a missing or blank name still sent as empty. Conversions that do not ask for this must keep producing exactly what they produce now.

Three conversions carry a person's name: the ones for PassageRecord, Presence and PersonRecord. Each copies Surname, Name and Patronymic straight from the model, with a null replaced by an empty string because the protobuf string setters reject null. Nothing in the signatures lets a caller influence this, since each takes only the model. A report that should show a surname with initials therefore has to be trimmed after conversion, and each place that does so has to invent its own rule for empty and odd names.

The conversion is the right place for the choice, because the names are already being normalised there and all three models share the same pair of fields. Shortening them on the domain model would alter data that other code may still need in full. Rewriting Name and Patronymic on the finished message would work, but it repeats the rule for three message types. So I want a flag called initialsOnly on the conversion, and one private helper, GivenName, that holds the rule once.

The simplest form would be an optional parameter on the existing methods. I prefer a second overload. A C# method group does not fill in optional arguments, so code that passes ToGrpc itself to something like Select, instead of wrapping it in a lambda, would stop compiling. Keeping the one-argument signature and having it call the new overload with initialsOnly set to false avoids that, and the object initializer still exists only once per model. It costs a few more lines, but existing callers do not have to change in any way.

With a PassageRecord whose Name is "Anna" and whose Patronymic is null, the present code sends "Anna" and an empty string. The one-argument call sends the same after the change, because GivenName returns its input untouched when the flag is false. With initialsOnly true the message carries "A." and an empty string. The null is still replaced before the helper runs, so the helper never receives one and its parameter can be a plain string.

Blank names need a decision. A Name of three spaces goes out today as three spaces, and it should continue to do so without the flag. With the flag, taking the first character blindly would produce a space followed by a full stop, so the helper trims leading whitespace first and returns an empty string when nothing remains. That also means " Anna" gives "A." and not a stray space. A value that is already "A." stays "A.", which matters if some source data holds initials to begin with.

Indexing the string at position zero would be shorter, but it takes a single UTF-16 unit. A letter followed by a combining mark would lose the mark, and a character outside the basic plane would be cut in half and leave an invalid string for protobuf to encode. StringInfo.GetNextTextElement returns the whole first text element, so I use that and import System.Globalization for it. I leave letter case alone, and a hyphenated name such as "Anna-Maria" becomes "A.", since the request is for one initial per field.

Surname, the ids, the department and region names and the times are outside the option and keep their current assignments. In particular the passage conversion still needs a UTC PassageTime whichever overload is called, so the comment on its new overload says so. The comment at the top of the file promises one overload per model, which stops being true, and it has to mention the second one for models that name a person.

Tests should run each of the three conversions both ways. Without the flag, and with it set to false, Name and Patronymic must equal the model's values, with null as empty. With it set to true, "Anna" must give "A.", null and whitespace must give an empty string, and Surname must stay whole. One case with a combining mark on the first letter would pin the choice of text element over single character, and a Presence with days should still yield the same Days under the flag.

@@ -1,10 +1,13 @@
 /*
  * Converts the reports data models into the gRPC messages of the reports service, with one ToGrpc
- * extension overload per model. Each overload builds a new message with an object initializer,
+ * extension overload per model. The models that name a person have a second overload that can cut
+ * given names to initials, and the first calls it. Each conversion builds a new message with an
+ * object initializer,
  * turns ids into strings with ToString and turns times into protobuf Timestamps. The Presence
  * overload calls the DayInfo overload once for each day, so those two must change together. No
  * state is shared, and the overloads can be called in any order.
  */
+using System.Globalization;
 using Ixraren.Am.Reports;
 using ixraren.data.am.module.reports.models;
 using Google.Protobuf.WellKnownTypes;
@@ -25,14 +28,20 @@
     /// UTC times. Nothing in this method converts the time.
     /// </summary>
     public static GrpcPassageRecord ToGrpc(this PassageRecord domain)
+        => domain.ToGrpc(initialsOnly: false);
+
+    /// <summary>
+    /// Cuts Name and Patronymic to initials when initialsOnly is true. PassageTime must be UTC.
+    /// </summary>
+    public static GrpcPassageRecord ToGrpc(this PassageRecord domain, bool initialsOnly)
     {
         return new GrpcPassageRecord
         {
             DepartmentId = domain.DepartmentId.ToString(),
             DepartmentName = domain.DepartmentName ?? string.Empty,
-            Name = domain.Name ?? string.Empty,
+            Name = GivenName(domain.Name ?? string.Empty, initialsOnly),
             Surname = domain.Surname ?? string.Empty,
-            Patronymic = domain.Patronymic ?? string.Empty,
+            Patronymic = GivenName(domain.Patronymic ?? string.Empty, initialsOnly),
             EnterRegionName = domain.EnterRegionName ?? string.Empty,
             ExitRegionName = domain.ExitRegionName ?? string.Empty,
             PassageTime = Timestamp.FromDateTime(domain.PassageTime)
@@ -44,13 +53,19 @@
     /// enumeration order. Days keeps that order.
     /// </summary>
     public static GrpcPersonPresence ToGrpc(this Presence domain)
+        => domain.ToGrpc(initialsOnly: false);
+
+    /// <summary>
+    /// Cuts Name and Patronymic to initials when initialsOnly is true. Days are not affected.
+    /// </summary>
+    public static GrpcPersonPresence ToGrpc(this Presence domain, bool initialsOnly)
     {
         var grpcPersonPresence = new GrpcPersonPresence
         {
             PersonId = domain.PersonId.ToString(),
             Surname = domain.Surname ?? string.Empty,
-            Name = domain.Name ?? string.Empty,
-            Patronymic = domain.Patronymic ?? string.Empty,
+            Name = GivenName(domain.Name ?? string.Empty, initialsOnly),
+            Patronymic = GivenName(domain.Patronymic ?? string.Empty, initialsOnly),
             DepartmentId = domain.DepartmentId.ToString(),
             DepartmentName = domain.DepartmentName ?? string.Empty,
             RegionId = domain.RegionId.ToString(),
@@ -70,13 +85,19 @@
     /// it is not converted to UTC first.
     /// </summary>
     public static GrpcPersonRecord ToGrpc(this PersonRecord domain)
+        => domain.ToGrpc(initialsOnly: false);
+
+    /// <summary>
+    /// Cuts Name and Patronymic to initials when initialsOnly is true.
+    /// </summary>
+    public static GrpcPersonRecord ToGrpc(this PersonRecord domain, bool initialsOnly)
     {
         var record = new GrpcPersonRecord
         {
             PersonId = domain.PersonId.ToString(),
             Surname = domain.Surname ?? string.Empty,
-            Name = domain.Name ?? string.Empty,
-            Patronymic = domain.Patronymic ?? string.Empty,
+            Name = GivenName(domain.Name ?? string.Empty, initialsOnly),
+            Patronymic = GivenName(domain.Patronymic ?? string.Empty, initialsOnly),
             DepartmentId = domain.DepartmentId.ToString(),
             DepartmentName = domain.DepartmentName ?? string.Empty,
             RegionId = domain.RegionId.ToString(),
@@ -85,6 +106,19 @@
         };
 
         return record;
+    }
+
+    /// <summary>
+    /// Returns the name as it is, or its initial with a full stop ("A." for "Anna") when
+    /// initialsOnly is true. The initial of a blank name is an empty string.
+    /// </summary>
+    private static string GivenName(string name, bool initialsOnly)
+    {
+        if (!initialsOnly)
+            return name;
+
+        var trimmed = name.TrimStart();
+        return trimmed.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(trimmed) + ".";
     }
 
     public static GetDepartmentsAreaResponse ToGrpc(this Stat<DepartmentStat> domain)
